When an obstacle disappears, the grid can end up out of step with what is on screen. Middle-layer mouse and gasfish pieces are destroyed and their slot emptied, but a shrink tween is still started on the dying object, and its completion clears the middle slot a second time, possibly after another piece has moved in. A second disappearance call restarts the work and tells the grid about the same top-layer crush again. A refresh at zero hp destroys the object without clearing its slot. Removal should happen once, and only this piece's own slot should be cleared.

Right now `onDisappear` does five things in a fixed order. It cancels any running tween on `m_piece`. For a middle-layer piece named "mouse" or "gasfish" it calls `Destroy` and sets `middlePiece` to null. It then starts a `LeanTween.scale` whose completion destroys `m_piece` again and, for the middle layer, sets `middlePiece` to null again. Then, for the top layer it nulls `topPiece` and calls `onPieceCrush`, and for the bottom layer it nulls `bottomPiece`, and finally it calls `playDisappearEffect`. None of these steps checks whether the slot still holds this piece, and nothing stops the method from running twice.

The mouse and gasfish path shows the first problem. Take a mouse in the middle layer at (2, 3). `Destroy` is queued and `middlePiece` at (2, 3) becomes null at once, so from the grid's point of view the cell is free. The code then asks LeanTween to scale an object that will be gone at the end of the frame. If the completion still fires, it nulls `middlePiece` at (2, 3) again. By that time another middle piece may already occupy the cell, and it is silently dropped from the grid while its GameObject stays in the scene. If the completion does not fire, the tween still points at a dead object. Either way the tween does nothing useful for these two pieces, because the comment above the branch already says they vanish at once.

The second problem is repetition. `onDisappear` is protected and called from subclasses. Subclasses probably call it from their crush handling, and a piece can plausibly be crushed more than once in a cascade. A second call cancels the first shrink, starts a new one, and for a top-layer piece calls `onPieceCrush` a second time, so the grid hears about one removal twice. Nothing in the class records that the piece is already on its way out.

The third problem is in `refreshPiece`. With a sprite list present and `hp` at 0 or below, it calls `Destroy (m_piece)` directly. That removes the object but leaves whichever grid slot held it pointing at a destroyed piece. If the subclass calls `refreshPiece` after `onDisappear` has started, which is plausible given that the subclass calls both, the direct `Destroy` kills the shrink mid-way. Its completion then may never run, and a middle slot would stay filled forever.

I want one rule behind all three fixes: a piece disappears once, and it only clears a grid slot that still refers to itself. I add a private `disappearing` flag next to `disappearTime`. `onDisappear` returns at once if the flag is set and sets it otherwise. For the ownership rule I add a small private helper, `clearGridSlot`, which takes the layer name and nulls `topPiece`, `middlePiece` or `bottomPiece` at (x, y) only when `object.ReferenceEquals` says the slot holds `this`. I use `ReferenceEquals` rather than `==` so the comparison does not depend on the declared type of the slot fields, which are probably `BasePiece` but which I do not want to assume. I index `GridManager.Instance ().m_grids [x, y]` directly each time instead of copying the cell into a local, in case the cell type turns out to be a struct.

For mouse and gasfish the branch now destroys the object, clears the middle slot through the helper, plays the disappear effect and returns, so no tween is started on a dying object. I keep `playDisappearEffect` in that path because the old code reached it for these pieces as well, and subclasses may rely on it. The tween path is otherwise unchanged: same target scale, same `disappearTime`, same ease, and the completion still destroys `m_piece`. Only its middle-slot clear goes through the ownership check. The top and bottom clears also go through the helper and still happen immediately. The top layer still calls `onPieceCrush (layer)` unconditionally, as before, so the notification order does not change.

An alternative would be to drop the immediate clear for mouse and gasfish and let the tween completion handle it. The code clearly wants those two to free their cell at once, though, so I keep the immediate clear and drop the tween. I also considered only guarding the completion with the ownership check and leaving the tween in place. That fixes the slot overwrite, but it still animates a destroyed object, so I do both.

In `refreshPiece`, the zero-hp branch now calls `onDisappear ()` instead of destroying directly. This is a change a caller will notice: a piece refreshed down to zero hp now shrinks, gets its slot cleared, plays its effect and, on the top layer, notifies the grid. Before, it simply vanished and left the slot stale. If the subclass has already called `onDisappear`, the flag makes this second call a no-op, so the running shrink is no longer cut short. The `hp > 0` path and the `spriteList != null` guard stay as they are.

As for the two cases from before: under the present lines, a middle mouse at (2, 3) frees its cell, starts a doomed tween, and may later wipe out whatever piece has moved into (2, 3). Under the new lines it frees its cell once and never touches it again. A top obstacle that gets `onDisappear` twice currently triggers `onPieceCrush` twice and restarts its shrink. With the new lines the second call returns before doing anything, so the grid hears about the crush exactly once.

A test should pin down several things. A middle mouse leaves `middlePiece` null immediately and does not clear a piece placed in the same cell afterwards. Calling `onDisappear` twice on a top obstacle calls `onPieceCrush` once. For an ordinary middle obstacle, the slot is cleared when the shrink finishes only while it still holds that obstacle. Finally, `refreshPiece` with hp 0 clears the slot instead of leaving a destroyed piece in it. Score handling in `onCrush` and the hp-based score lookup are not touched.

@@ -13,6 +13,8 @@
 		protected SpriteList spriteList;
 
 		protected float disappearTime = Constants.pieceDisappearTime;
+
+		private bool disappearing = false;
 
 		public BaseObstacle (int _x, int _y, int _hp)
 		{
@@ -50,37 +52,65 @@
 
 		protected void onDisappear ()
 		{
+			// A piece disappears only once; a second call would restart the shrink and notify the
+			// grid of the same crush again.
+			if (disappearing) {
+				return;
+			}
+			disappearing = true;
+
 			if (LeanTween.isTweening (m_piece)) {
 				LeanTween.cancel (m_piece);
 			}
 
 			// Middle-layer mouse and gasfish pieces are destroyed at once and their slot is
-			// cleared before the shrink tween is set up.
+			// cleared; they get no shrink tween, since their object is already being destroyed.
 			if (layer == "middle") {
 				if (this.name == "mouse" || this.name == "gasfish") {
 					UnityEngine.Object.Destroy(m_piece);
-					GridManager.Instance ().m_grids [x, y].middlePiece = null;
+					clearGridSlot (layer);
+					playDisappearEffect ();
+					return;
 				}
 			}
 
 			LeanTween.scale (m_piece, new Vector3 (0, 0, 1), disappearTime).setEase (LeanTweenType.easeOutQuad).setOnComplete (() => {
 				UnityEngine.Object.Destroy (m_piece);
 				if (layer == "middle") {
-					GridManager.Instance ().m_grids [x, y].middlePiece = null;
+					clearGridSlot (layer);
 				}
 			});
             // Top and bottom slots are cleared now, not when the tween ends, and only the top
             // layer notifies the grid of the crush.
             if (this.layer == "top") {
-				GridManager.Instance ().m_grids [x, y].topPiece = null;
+				clearGridSlot (layer);
 				GridManager.Instance ().m_grids [x, y].onPieceCrush (layer);
 			}
             else if (this.layer == "bottom")
             {
-                GridManager.Instance().m_grids[x, y].bottomPiece = null;
+                clearGridSlot (layer);
             }
 
 			playDisappearEffect ();
+		}
+
+		// Clears the grid slot of the given layer only while it still refers to this piece, so a
+		// late clear cannot drop a piece that has since taken the slot.
+		private void clearGridSlot (string pieceLayer)
+		{
+			if (pieceLayer == "top") {
+				if (object.ReferenceEquals (GridManager.Instance ().m_grids [x, y].topPiece, this)) {
+					GridManager.Instance ().m_grids [x, y].topPiece = null;
+				}
+			} else if (pieceLayer == "middle") {
+				if (object.ReferenceEquals (GridManager.Instance ().m_grids [x, y].middlePiece, this)) {
+					GridManager.Instance ().m_grids [x, y].middlePiece = null;
+				}
+			} else if (pieceLayer == "bottom") {
+				if (object.ReferenceEquals (GridManager.Instance ().m_grids [x, y].bottomPiece, this)) {
+					GridManager.Instance ().m_grids [x, y].bottomPiece = null;
+				}
+			}
 		}
 
 		public virtual void playDisappearEffect ()
@@ -97,7 +127,9 @@
 					pieceColor = name + "_" + hp;
 					spriteRender.sprite = spriteList.sprites [hp - 1];
 				} else if (m_piece != null) {
-					UnityEngine.Object.Destroy (m_piece);
+					// A piece with no hp left goes through the normal disappearance, so its grid slot
+					// is cleared and a shrink already under way is not cut short.
+					onDisappear ();
 				}
 			}
 		}
